In the property grid, an element layout or a grid row/column definition can only be changed one sub-property at a time. The parent line accepts no typed text, so a layout cannot be copied from one element to another in one go, though eight values often move together.

Both kinds of value should show all their parts on that line, separated by semicolons and in the order of their constructor arguments, and accept the same text back. This must work in cultures with a decimal comma. Text with the wrong number of values must be refused with a clear message. Generated constructor calls must stay the same.

Both converters derive from ExpandableObjectConverter and add one destination of their own, InstanceDescriptor. That covers expanding the value in the grid and writing it as a constructor call, but not text. A request for a string falls through to base.ConvertTo, which uses the value's own ToString. Unless those types override it, which I still have to check, the grid shows little more than a type name. In the other direction neither converter accepts a string as a source, so the grid offers no typing on the parent line.

Take a grid definition with Value 12.5 and Visible true. Asked for a string today, GridLinePositionConverter sees that the destination is not InstanceDescriptor and hands over to the base class. Asked to read a string, it ends in the base ConvertFrom, which throws NotSupportedException. With the new code the same value gives "12.5; ", then the name of its ValueType member, then "; True", and reading that line back builds a GridLinePosition with the same three arguments.

For ElementLayout the order is the one the constructor already fixes: horizontal and vertical alignment, left, top, right and bottom margin, width, height. A layout with margins 10, 20, 30 and 40, width 100 and height 25 therefore ends in "10; 20; 30; 40; 100; 25" after its two alignment names. I keep that order because the InstanceDescriptor branch already lists the values that way, so one array of parts can serve both the text and the constructor call. The two cannot drift apart later.

The separator needs thought. The platform's own converters for sizes and paddings use the culture's list separator, and I could follow them. But GridLinePosition carries a double, and in a culture with a decimal comma 12.5 is written "12,5". A list separator normally avoids that clash, yet it is a user setting and nothing guarantees it differs from the decimal sign. An enum value combined from several members also prints with commas between the names. A fixed semicolon collides with neither, and it makes the line look the same on every machine. Only the numbers inside it follow the culture.

I don't want to format and parse each part by hand. TypeDescriptor.GetConverter already gives the right converter for int, double, bool and the enums, and those honour the culture passed in. The double converter also writes the round-trip form, so a value like 0.1 does not lose digits on the way. Joining and splitting go into one small internal helper that both converters use. The alternative, a common base class for the two, would change their inheritance for the sake of a few lines, and they differ in which values they check and construct.

The count check comes first when reading. Seven values typed for a layout raise a FormatException saying that 8 values separated by ';' were expected and 7 were found. Empty text splits into a single empty piece, so it is refused the same way instead of silently producing a default layout. If the count is right but a piece is bad, such as "ten" where a margin belongs, the int converter raises its own error, which already names the offending text. I see no reason to wrap it. Spaces around the pieces do no harm, since the part converters trim them.

I don't fill in missing values from the old layout. It would be convenient to type only two alignments, but the converter would need to fetch the current value from the context, which may be null, and the same text would then mean different things in different places. A strict count keeps the text a complete description of the value, which is what makes it safe to copy between elements.

The constructor call must not change. The argument types move into a static array in each converter, with the same types in the same order as the inline arrays, so GetConstructor finds the same constructor and receives the same values. Null still falls to the base class, because the ElementLayout branch tests the type and the GridLinePosition branch tests for null. I know the scroll view designer assigns a layout through a property descriptor as a ready object, so it never passes through text and is unaffected.

One side effect is worth knowing. A converter that handles strings both ways may be used for text storage in resource files when a property is localizable. That path uses the invariant culture, and the text holds every constructor argument, so the value should survive the trip. Whether any layout property is marked localizable still has to be checked. Collection editors that label items through the converter would probably also show the new text for grid definitions.

A test should convert a layout to text and back and compare all eight parts, then do the same for a grid definition with Value 12.5 under the invariant culture and under one with a decimal comma, expecting "12,5" in the second case. It should pin the FormatException for seven values and for empty text, and check that the InstanceDescriptor still carries eight arguments for a layout and three for a grid definition, in the present order.

@@ -15,9 +15,13 @@
 		public static readonly ElementLayout Parent = new ElementLayout(0);
 	}
 
-	/// <summary>Shows ElementLayout's parts in the property grid and writes it as a constructor call.</summary>
+	/// <summary>Shows ElementLayout's parts in the property grid, converts them to and from one line of text, and writes it as a constructor call.</summary>
 	public class ElementLayoutConverter : ExpandableObjectConverter
 	{
+		private static readonly Type[] PartTypes = new Type[] { typeof(HAlignment), typeof(VAlignment), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) };
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType); }
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
@@ -25,13 +29,21 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor) && value is ElementLayout)
+			if ((destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string)) && value is ElementLayout)
 			{
 				ElementLayout l = (ElementLayout)value;
-				return new InstanceDescriptor(typeof(ElementLayout).GetConstructor(new Type[] { typeof(HAlignment), typeof(VAlignment), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) }),
-					new object[] { l.HorizontalAlignment, l.VerticalAlignment, l.LeftMargin, l.TopMargin, l.RightMargin, l.BottomMargin, l.Width, l.Height });
+				object[] parts = new object[] { l.HorizontalAlignment, l.VerticalAlignment, l.LeftMargin, l.TopMargin, l.RightMargin, l.BottomMargin, l.Width, l.Height };
+				if (destinationType == typeof(string)) return PartsText.Join(context, culture, parts);
+				return new InstanceDescriptor(typeof(ElementLayout).GetConstructor(PartTypes), parts);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (!(value is string)) return base.ConvertFrom(context, culture, value);
+			object[] v = PartsText.Split(context, culture, (string)value, PartTypes);
+			return new ElementLayout((HAlignment)v[0], (VAlignment)v[1], (int)v[2], (int)v[3], (int)v[4], (int)v[5], (int)v[6], (int)v[7]);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) { return true; }
@@ -43,9 +55,20 @@
 		}
 	}
 
-	/// <summary>Shows a grid row/column definition's parts and writes it as a constructor call.</summary>
+	/// <summary>Shows a grid row/column definition's parts, converts them to and from one line of text, and writes it as a constructor call.</summary>
 	public class GridLinePositionConverter : ExpandableObjectConverter
 	{
+		private static readonly Type[] PartTypes = new Type[] { typeof(double), typeof(GridLineValueType), typeof(bool) };
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType); }
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (!(value is string)) return base.ConvertFrom(context, culture, value);
+			object[] v = PartsText.Split(context, culture, (string)value, PartTypes);
+			return new GridLinePosition((double)v[0], (GridLineValueType)v[1], (bool)v[2]);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
@@ -54,10 +77,39 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			GridLinePosition p = value as GridLinePosition;
-			if (destinationType == typeof(InstanceDescriptor) && p != null)
-				return new InstanceDescriptor(typeof(GridLinePosition).GetConstructor(new Type[] { typeof(double), typeof(GridLineValueType), typeof(bool) }),
-					new object[] { p.Value, p.ValueType, p.Visible });
+			if ((destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string)) && p != null)
+			{
+				object[] parts = new object[] { p.Value, p.ValueType, p.Visible };
+				if (destinationType == typeof(string)) return PartsText.Join(context, culture, parts);
+				return new InstanceDescriptor(typeof(GridLinePosition).GetConstructor(PartTypes), parts);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>Turns the parts of a value into one line of text, "part; part; part", and back.</summary>
+	internal static class PartsText
+	{
+		// Fixed, not the culture's list separator: a comma may also be a decimal sign or join combined enum names.
+		private const char Separator = ';';
+
+		public static string Join(ITypeDescriptorContext context, CultureInfo culture, object[] parts)
+		{
+			string[] texts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				texts[i] = TypeDescriptor.GetConverter(parts[i].GetType()).ConvertToString(context, culture, parts[i]);
+			return string.Join(Separator + " ", texts);
+		}
+
+		public static object[] Split(ITypeDescriptorContext context, CultureInfo culture, string text, Type[] types)
+		{
+			string[] texts = text.Split(Separator);
+			if (texts.Length != types.Length)
+				throw new FormatException(string.Format("Expected {0} values separated by '{1}', found {2}.", types.Length, Separator, texts.Length));
+			object[] parts = new object[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				parts[i] = TypeDescriptor.GetConverter(types[i]).ConvertFromString(context, culture, texts[i]);
+			return parts;
 		}
 	}
 
